The recent-projects test for "Load Selected" picks its second row by setting `Selected` on that row. A ListView allows several selected rows by default, so after the deleted file in row 0 is tried, row 0 stays selected while row 1 is added. The click meant for Kept.rdk can still act on the deleted file. When that happens, the test checks a mixed selection instead of a user's choice. Rows should be picked the way a click picks them, one at a time. The tests should also pin down that the dialog acts on the row chosen last and stays open after a refusal.

The test that exercises "Load Selected" goes through three clicks in one dialog step. The first click comes with nothing selected. Then, inside a loop over rows 0 and 1, the test sets `Recent(form).Items[row].Selected = true` and clicks `btnOpenSelected`. Row 0 is Gone.rdk, which was deleted after opening. Row 1 is Kept.rdk. The test expects two messages, and it expects the dialog to be hidden at the end because Kept.rdk loaded.

The weak spot is how a row is chosen. Setting `ListViewItem.Selected` to true adds that item to the selection. It does not replace it. `ListView.MultiSelect` is true unless the form sets it otherwise. So by the third click, `SelectedIndices` probably holds both 0 and 1. Whether the dialog's list turns MultiSelect off still has to be checked, and the test should not depend on it either way.

If the dialog takes the first selected item, which is the usual way such a handler is written, the third click sees Gone.rdk again. It would report "This project file has been moved or deleted" a second time, never load Kept.rdk, and leave the form visible. If it happens to take the last selected item instead, the test passes. In both cases it tests a state that no user produces with a single click on a row.

So the fix is to select rows the way a click does. A click leaves exactly one row selected. I want a small helper that clears `SelectedItems` on the recent list and then marks the requested row. Every place that picks a row uses it, so the test describes the user's action rather than a property toggle.

I also want a second helper that returns the selected indices as an int array. The tests can then record the selection just before each click and assert on it afterwards. That pins down the premise each comment states, such as "with nothing selected", instead of assuming it.

I considered switching MultiSelect off on the found ListView from inside the test. That would change the dialog under test rather than act like a user, and it would hide a real multi-select setting if the dialog has one.

I also considered reading `SelectedItems` inside the dialog step and asserting there. Asserting inside the step is risky, because the step runs under `Run.Press`, and an exception there may surface as something other than a clean assertion failure. The file's own pattern is to capture values into locals inside the step and assert after `Setup` returns, as `rows`, `closed` and `empty` already do. I follow that.

For the existing test, I record the selection and `form.Visible` around each of the three clicks. Under the new lines, the recorded selections are an empty array, then {0}, then {1}. Visibility is true, true, false: the dialog stays open after the empty click, stays open after the deleted file is refused, and hides only after Kept.rdk loads. The existing `closed` flag and the message and `FILE_OPENSTATION` checks all stay. The selection and visibility lists only add to them, so no check is loosened. The loop comment needs to say that each row is selected alone, or the next reader may reintroduce the plain `Selected = true`.

The existing test cannot tell "acts on the row selected last" apart from "acts on the first selected row". In it, the row chosen last is also the one that loads. So I add a case with the opening order reversed. Gone.rdk is opened first and Kept.rdk second, so Kept.rdk heads the list at row 0 and Gone.rdk sits at row 1, following the same ordering rule the first test relies on. Gone.rdk is then deleted.

In the dialog step of the new case, the test picks row 0 and then row 1 with the helper and clicks once. Under the old way of selecting, the selection would be {0, 1}. A dialog taking the first selected item would load Kept.rdk silently, with no message, and hide itself. Under the helper, the selection is {1}. The click must produce exactly "This project file has been moved or deleted", and the dialog must still be visible afterwards.

In the new case I also capture the item texts and check that the first two are "Kept.rdk" and "Gone.rdk". That way a wrong ordering fails loudly rather than making the selection checks meaningless. I compare with `Take(2)`, so projects left in the recent list from elsewhere cannot break the check. I deliberately do not assert on `FILE_OPENSTATION` here. Adding Kept.rdk to RDK last probably already sets it to Kept.rdk's path, so a "not loaded" check through that parameter would be wrong.

Edge cases: clearing the selection when nothing is selected is harmless. Selecting the same row twice leaves one row selected. The int-array helper casts `SelectedIndices` with LINQ, which the file already imports, and the nested arrays compare element by element through xUnit's collection comparison. That is the same way the existing checks already compare a string array against the message list. The file-level header describes Setup and Opened, so it should also say how rows are selected and why setting `Selected` alone is not enough.

Nothing here changes `Setup`, `Opened`, `Recent` or any other test. The first test still reads all rows. The file-dialog and empty-project tests do not select rows. The change stays within the recent-projects selection: one helper pair, the sharpened loop and its assertions, the header note, and one new case that pins "the row chosen last is the row acted on".

@@ -3,7 +3,9 @@
  * prepends a step that clicks that button and closes the settings form, then hands the caller's
  * steps to Run.Press for the dialogs that open next, and returns the messages Run.Press collects.
  * Opened writes a station file of an exact byte size and adds it to RDK, so the file opened later
- * comes first in the recent projects list.
+ * comes first in the recent projects list. SelectOnly picks one row as a click on it does: a
+ * ListView allows several selected rows by default, so setting Selected alone adds to the
+ * selection instead of replacing it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,21 @@
             return (ListView)Run.Find(form, "ListView");
         }
 
+        //! Selects one row of the recent projects as a click on it does, dropping any earlier
+        //! selection, since setting Selected alone adds to it.
+        static void SelectOnly(Form form, int row)
+        {
+            ListView recent = Recent(form);
+            recent.SelectedItems.Clear();
+            recent.Items[row].Selected = true;
+        }
+
+        //! The rows of the recent projects that are selected, by index.
+        static int[] SelectedRows(Form form)
+        {
+            return Recent(form).SelectedIndices.Cast<int>().ToArray();
+        }
+
         //! Opens a station file, so that it heads the recent projects.
         static string Opened(Run run, string name, int size)
         {
@@ -76,25 +93,69 @@
                 string kept = Opened(run, "Kept.rdk", 100);
                 File.Delete(Opened(run, "Gone.rdk", 100));
                 bool closed = false;
+                var selections = new List<int[]>();
+                var visible = new List<bool>();
                 var messages = Setup(form =>
                 {
-                    // With nothing selected, this click yields the first message.
+                    // With nothing selected, this click yields the first message and leaves the
+                    // dialog open.
+                    selections.Add(SelectedRows(form));
                     Run.Click(form, "btnOpenSelected");
+                    visible.Add(form.Visible);
                     foreach (int row in new[] { 0, 1 })
                     {
-                        // Row 0 is the deleted file and gives the second message. Row 1 is
-                        // Kept.rdk, which loads and hides the dialog.
-                        Recent(form).Items[row].Selected = true;
+                        // Row 0 is the deleted file and gives the second message, with the
+                        // dialog still open. Row 1 is Kept.rdk, which loads and hides the
+                        // dialog. Each row is selected alone, so the click on row 1 does not
+                        // still see row 0.
+                        SelectOnly(form, row);
+                        selections.Add(SelectedRows(form));
                         Run.Click(form, "btnOpenSelected");
+                        visible.Add(form.Visible);
                     }
                     closed = !form.Visible;
                     form.Close();
                 });
 
                 Assert.Equal(new[] { "Select an existing project from the list", "This project file has been moved or deleted" }, messages);
+                Assert.Equal(new[] { new int[0], new[] { 0 }, new[] { 1 } }, selections);
+                Assert.Equal(new[] { true, true, false }, visible);
                 Assert.True(closed);
                 // FILE_OPENSTATION holds the path of the station last opened.
                 Assert.Equal(kept, run.RDK.getParam("FILE_OPENSTATION"));
+            }
+        }
+
+        [Fact]
+        public void LoadSelected_TakesTheRowSelectedLast()
+        {
+            using (var run = new Run())
+            {
+                // Opened in this order, Kept.rdk heads the list and Gone.rdk follows it.
+                string gone = Opened(run, "Gone.rdk", 100);
+                Opened(run, "Kept.rdk", 100);
+                File.Delete(gone);
+                string[] names = null;
+                int[] selected = null;
+                bool visible = false;
+                var messages = Setup(form =>
+                {
+                    names = Recent(form).Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
+                    // Kept.rdk is picked first, then Gone.rdk is picked instead.
+                    SelectOnly(form, 0);
+                    SelectOnly(form, 1);
+                    selected = SelectedRows(form);
+                    Run.Click(form, "btnOpenSelected");
+                    visible = form.Visible;
+                    form.Close();
+                });
+
+                Assert.Equal(new[] { "Kept.rdk", "Gone.rdk" }, names.Take(2));
+                Assert.Equal(new[] { 1 }, selected);
+                // The click acts on Gone.rdk alone, so it warns and keeps the dialog open rather
+                // than loading Kept.rdk.
+                Assert.Equal(new[] { "This project file has been moved or deleted" }, messages);
+                Assert.True(visible);
             }
         }
 
